The settings reply fails outright when any yes/no or small-number setting in the MailMaxSettings row is unset (NULL). This happens when a newer setting has been added to an existing installation and nobody has saved it yet. The typed reads throw, so neither the settings reply (prefix 'Y') nor the copy built after a settings save (prefix 'R') reaches the client.

Unset yes/no settings should go out as "N" and unset small-number settings as 0. The field layout, the field order and the values of settings that are set must not change.

Today GetSystemFields reads the first row of the settings query and appends every column to a FieldBuilder by position. Bit columns are turned into "Y" or "N" with a conditional on rdr.GetBoolean(i). Tinyint columns are read with rdr.GetByte(i), int columns with rdr.GetInt32(i), and a few columns go through the untyped indexer. A comment in that block already notes that SqlDataReader's typed getters do not convert. They also do not tolerate NULL. Calling GetBoolean or GetByte on a NULL cell throws, and nothing in this method catches it.

The effect is larger than one bad field. The exception leaves GetSystemFields before rdr.Close() runs. In Process it also skips both the Nak and the TagReply, and it skips EndCommand. What the pool does with an exception from a work function still has to be checked, but the command probably never finishes cleanly. A single unset flag, for example the last column read as GetBoolean(62) after DataMax.VirusCheckType, makes the whole settings screen unreachable. The same holds for the 'R' reply that CmdSetSystemInfo builds through this static method after a save.

The wanted behaviour is a plain default for an unset value. A bit column that is NULL means the feature was never switched on, so "N" is the honest answer, and it is what the client would show for a freshly cleared checkbox anyway. For the tinyint columns, which the reads place among log flags, rates, type selectors and similar small enumerations, 0 is the natural "nothing chosen" value. The client gets a complete reply with the usual number of fields, and the administrator can save the real values from there.

I am deliberately not extending this to the int columns. The int reads cover things like the port numbers at ordinals 2 to 4 and the many timeouts and limits. A silent 0 there would be misleading or harmful: a port of 0, a timeout of 0 or a retry count of 0 fed back through a save could change server behaviour. For those columns the current failure is the lesser evil, and I will say so in the comment that explains the getter choice. The untyped indexer reads for columns 21, 31, 50, 54 and 55 also stay as they are. They already hand FieldBuilder whatever object the cell holds, NULL included, so they are not part of this failure.

The shape of the fix is two small private static helpers next to GetSystemFields. GetFlag(rdr, i) returns "N" when rdr.IsDBNull(i) is true, and otherwise returns rdr.GetBoolean(i) ? "Y" : "N". GetNullByte(rdr, i) returns 0 for NULL and otherwise returns rdr.GetByte(i). GetFlag returns a string, exactly as the existing conditional expression does. GetNullByte returns a byte, exactly as GetByte does. So each `fb +=` line resolves to the same FieldBuilder operator it uses today, and the text produced for a non-NULL value cannot change.

I considered writing the IsDBNull checks inline at every call site. That would turn each one-line read into a nested conditional, 25 times over, in a block whose whole value is that it can be checked by eye against the column ordinals. The helpers keep one read per line, with the ordinal still the only argument that varies. That matches how the block already leans on DBPool.GetNullString for column 0.

I also considered resolving columns by name instead of by ordinal, so that NULL handling could hang off a name table. That is a larger restructuring and goes well beyond making unset values readable. The ordinal scheme, with its warning comment, stays in place.

The bit columns that switch to GetFlag are ordinals 1, 5, 7, 8, 12, 29, 32, 46, 47, 48, 49, 52, 56 and 62. The tinyint columns that switch to GetNullByte are 6, 9, 30, 34, 36, 38, 40, 43, 45, 60 and 61. Every other read, and the insertion of DataMax.VirusCheckType between columns 61 and 62, stays exactly where it is. The order of appends is the wire layout, so it must not move. The mixed tab and space indentation in that block stays per line as well.

Two comments need mending. The comment on bit columns says they reach the client as "Y" or "N". That stays true, but it should also say that an unset column is sent as "N". The comment on GetByte and GetInt32 will now describe byte and int reads in general, state that an unset tinyint is sent as 0, and explain why int columns still require a value. The comment near ExecuteReader about exceptions leaving the method remains accurate for type mismatches and for NULL int columns.

Here is a concrete case. Take a row where SpamTrapBan (ordinal 62) is NULL and everything else is set. Today the reads succeed up to the append of DataMax.VirusCheckType, then GetBoolean(62) throws. The reader stays open and no reply is sent. With the helpers, the final field of the 'Y' record is "N", and the fields before it are exactly what they would have been. If the same row instead has SpamTrapBan = 1, the last field is "Y" both before and after, because GetFlag takes the same GetBoolean path once IsDBNull is false.

A second case: ordinal 61 holds NULL while 60 holds 2. Currently GetByte(61) throws right after the value 2 has been appended. Afterwards the record carries 2, then 0, then the virus check type, then the flag for 62. A NULL in an int column such as ordinal 57 still throws as before. That is intended, and it keeps the existing exception behaviour for the columns where a default would be unsafe.

Callers do not change. Process still calls GetSystemFields('Y', sql) and gets null only for an empty table. CmdSetSystemInfo still calls GetSystemFields('R', sql) with the same signature and the same field layout. The helpers are private, so nothing new becomes visible outside the class.

A test should load a settings row whose bit and tinyint columns are all NULL and check three things: the record has the same number of fields as for a fully populated row, every flag position reads "N", and every byte position reads 0. A second test should compare a fully populated row field for field against the current output, to pin down that set values are untouched. A third should confirm that a NULL in one int column, such as a port, still raises an exception rather than producing 0.

@@ -22,6 +22,23 @@
 			// Process with a connection.
 			DBPool.QueueWork(new DBPool.DataOperation(Process));
 		}
+
+		/// <summary>
+		/// Read a bit column as the "Y"/"N" string sent to the client.
+		/// An unset (NULL) column is sent as "N".
+		/// </summary>
+		private static string GetFlag(SqlDataReader rdr, int i) {
+			if (rdr.IsDBNull(i)) return "N";
+			return (rdr.GetBoolean(i) ? "Y" : "N");
+		}
+
+		/// <summary>
+		/// Read a tinyint column. An unset (NULL) column is sent as 0.
+		/// </summary>
+		private static byte GetNullByte(SqlDataReader rdr, int i) {
+			if (rdr.IsDBNull(i)) return 0;
+			return rdr.GetByte(i);
+		}
 		/// <summary>
 		/// Get system settings from the database
 		/// </summary>
@@ -39,22 +56,24 @@
 			if (rdr.Read()) {
                 fb = new FieldBuilder(prefix);
                 fb += DBPool.GetNullString(rdr, 0);
-				// Bit columns reach the client as the strings "Y" or "N", not as numbers.
-				fb += (rdr.GetBoolean(1) ? "Y" : "N");
+				// Bit columns reach the client as the strings "Y" or "N", not as numbers. An
+				// unset (NULL) bit column is sent as "N".
+				fb += GetFlag(rdr, 1);
 				fb += rdr.GetInt32(2);
 				fb += rdr.GetInt32(3);
 				fb += rdr.GetInt32(4);
-				fb += (rdr.GetBoolean(5) ? "Y" : "N");
-				// GetByte and GetInt32 are chosen column by column. SqlDataReader's typed getters
+				fb += GetFlag(rdr, 5);
+				// Byte and Int32 reads are chosen column by column. SqlDataReader's typed getters
 				// do not convert, so each getter must match the column's SQL type or the read
-				// throws.
-				fb += rdr.GetByte(6);
-				fb += (rdr.GetBoolean(7) ? "Y" : "N");
-				fb += (rdr.GetBoolean(8) ? "Y" : "N");
-				fb += rdr.GetByte(9);
+				// throws. An unset (NULL) tinyint column is sent as 0; an int column must hold a
+				// value, because no default is safe for ports, limits and timeouts.
+				fb += GetNullByte(rdr, 6);
+				fb += GetFlag(rdr, 7);
+				fb += GetFlag(rdr, 8);
+				fb += GetNullByte(rdr, 9);
 				fb += rdr.GetInt32(10);
 				fb += rdr.GetInt32(11);
-				fb += (rdr.GetBoolean(12) ? "Y" : "N");
+				fb += GetFlag(rdr, 12);
 				fb += rdr.GetInt32(13);
 				fb += rdr.GetInt32(14);
 				fb += rdr.GetInt32(15);
@@ -73,44 +92,44 @@
 				fb += rdr.GetInt32(26);
 				fb += rdr.GetInt32(27);
 				fb += rdr.GetInt32(28);
-				fb += (rdr.GetBoolean(29) ? "Y" : "N");
-				fb += rdr.GetByte(30);
+				fb += GetFlag(rdr, 29);
+				fb += GetNullByte(rdr, 30);
 				fb += rdr[31];
-				fb += (rdr.GetBoolean(32) ? "Y" : "N");
+				fb += GetFlag(rdr, 32);
 				fb += rdr.GetInt32(33);
-				fb += rdr.GetByte(34);
+				fb += GetNullByte(rdr, 34);
 				fb += rdr.GetInt32(35);
-				fb += rdr.GetByte(36);
+				fb += GetNullByte(rdr, 36);
 				fb += rdr.GetInt32(37);
-				fb += rdr.GetByte(38);
+				fb += GetNullByte(rdr, 38);
 				fb += rdr.GetInt32(39);
-				fb += rdr.GetByte(40);
+				fb += GetNullByte(rdr, 40);
                 fb += rdr.GetInt32(41);
                 fb += rdr.GetInt32(42);
-				fb += rdr.GetByte(43);
+				fb += GetNullByte(rdr, 43);
 				fb += rdr.GetInt32(44);
-				fb += rdr.GetByte(45);
-				fb += (rdr.GetBoolean(46) ? "Y" : "N");
-				fb += (rdr.GetBoolean(47) ? "Y" : "N");
-                fb += (rdr.GetBoolean(48) ? "Y" : "N");
-                fb += (rdr.GetBoolean(49) ? "Y" : "N");
+				fb += GetNullByte(rdr, 45);
+				fb += GetFlag(rdr, 46);
+				fb += GetFlag(rdr, 47);
+                fb += GetFlag(rdr, 48);
+                fb += GetFlag(rdr, 49);
                 fb += rdr[50];
                 fb += rdr.GetInt32(51);
-                fb += (rdr.GetBoolean(52) ? "Y" : "N");
+                fb += GetFlag(rdr, 52);
                 fb += rdr.GetInt32(53);
                 fb += rdr[54];
                 fb += rdr[55];
-                fb += (rdr.GetBoolean(56) ? "Y" : "N");
+                fb += GetFlag(rdr, 56);
                 fb += rdr.GetInt32(57);
                 fb += rdr.GetInt32(58);
                 fb += rdr.GetInt32(59);
-                fb += rdr.GetByte(60);
-                fb += rdr.GetByte(61);
+                fb += GetNullByte(rdr, 60);
+                fb += GetNullByte(rdr, 61);
                 // This field is not a query column. It sits between columns 61 and 62, so the
                 // record's second-to-last field is this process value and its last field is column
                 // 62.
                 fb += DataMax.VirusCheckType;
-                fb += (rdr.GetBoolean(62) ? "Y" : "N");
+                fb += GetFlag(rdr, 62);
             } else fb = null;
 			// The reader is closed before returning so the same connection can run another
 			// command.
